When the cleaner editor page opens, it does not take keyboard focus. Its commands are bound on the page itself, so shortcuts do nothing until the user clicks a focusable control inside it. Opening the page with the mouse should make its shortcuts work straight away, including when its view model only arrives after the page has loaded. Focus must not be pulled away from someone who is working by keyboard or has a text box active, nor moved if it is already inside the page. The page should not become an extra Tab stop or show a focus rectangle.

The page routes standard and DataStream commands to the editor on its view model, and it does so through its own CommandBindings. In WPF those bindings only matter when a command travels through the page, which for a key gesture means that the focused element is the page or something inside it. The Loaded handler is hooked up in the constructor, but its body is empty. Nothing in the loading path moves focus, so a freshly opened page has its routes in place and no keystrokes reaching them.

Take a user who clicks a button outside the page to open it, with the view model already set. Today Panel_Loaded runs and does nothing, keyboard focus stays on that button, and a paste shortcut starts its route there and goes up past the page. With the new code, Panel_Loaded sets focusPending to true and calls TakePendingFocus. ViewModel is not null, the last input device is the mouse and the focused element is a button, so Focus() is called and the same shortcut now starts at the page, where the bindings are.

Calling Focus() alone is not enough, because a UserControl is not focusable by default and the call would simply return false. I therefore set Focusable to true in the constructor, after InitializeComponent. IsTabStop is set to false so that Tab goes to the controls inside and never halts on the page as a whole, and FocusVisualStyle is null so that no dashed rectangle appears around the entire panel. Focusing the first child control instead would need knowledge of the layout, and the page itself is enough for the command routes.

Timing is the second part. The data context normally arrives before Loaded, but it can also arrive afterwards, and the page is explicitly written to cope with a null or foreign context. Taking focus with no cleaner view model would gain nothing, since there are no bindings then. So the request is remembered in a flag: loading raises it, and either Panel_Loaded or Panel_DataContextChanged fulfils it, whichever first finds a view model. In the second handler the call comes after UpdateCommandBindings, so the routes already exist when focus lands.

For the late case, suppose the page loads with DataContext null and a PageEditorCleanerModel is assigned afterwards. Today the assignment rebuilds the bindings and leaves focus where it was. With the new code, the first call finds ViewModel null and returns with focusPending still true; the assignment rebuilds the bindings, and the second call clears the flag and takes focus if nothing speaks against it. A later swap to another view model finds the flag false and moves nothing, which is right, because the user has not opened the page again.

Stealing focus is the main risk. If pages are chosen from a list with the arrow keys, grabbing focus on load would break the next key press, so I leave focus alone when InputManager reports the keyboard as the most recent input device. That costs a keyboard user the automatic focus, but they can Tab in as they do now, and I think that is the better trade. A text box needs its own check, because someone may have just clicked into one with the mouse while the view model was still on its way. TextBoxBase covers the ordinary and rich text boxes, and it needs one more using directive.

If focus is already inside the page, for instance because a child control claimed it, IsKeyboardFocusWithin is true and it stays there. In all of these refusals the flag has already been cleared, so the page has one chance per load and does not grab focus at some later, surprising moment. Unloading clears the flag too; otherwise a page that was closed before its view model came could still act on a stale request.

I considered an opt-out property for hosts, but the conditions above cover the cases I can foresee, and a setting that nobody uses yet is extra surface. Registering the commands on the window would also make the shortcuts work, but they would then fire while another page is active. The file header comment describes only the routing, so it needs a sentence about focus as well.

A test should host the page in a window on an STA thread and pin down several things: focus is taken on load with a view model, taken on late assignment, and not taken on a second assignment. It should also check that an active text box outside the page keeps focus, and that unloading drops a waiting request. The keyboard condition depends on the global InputManager, so it probably needs simulated input or a manual check.

@@ -2,9 +2,12 @@
  * Code-behind for the cleaner editor page that routes standard and DataStream commands to the
  * commands of the editor on its view model. Each time the data context changes, the bindings are
  * rebuilt from the current view model, and with no cleaner view model no bindings remain.
+ * Once loaded with a cleaner view model, the page takes keyboard focus so that the command
+ * shortcuts reach these bindings, unless the user is busy with the keyboard elsewhere.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DataStream.WPFGUI.Commands;
 using WelmeLio.Core.MVVM.Helper;
@@ -20,12 +23,21 @@
         {
             InitializeComponent();
 
+            // The page itself can hold the focus, but it is neither a tab stop nor outlined.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
             Loaded += Panel_Loaded;
+            Unloaded += Panel_Unloaded;
             DataContextChanged += Panel_DataContextChanged;
         }
 
 
         public PageEditorCleanerModel ViewModel => DataContext as PageEditorCleanerModel;
+
+        // Set on load and cleared by the first attempt to take focus with a view model present.
+        bool focusPending;
 
         void UpdateCommandBindings()
         {
@@ -62,15 +74,48 @@
             });
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the page, at most once per load and only with a view model.
+        /// </summary>
+        void TakePendingFocus()
+        {
+            if (!focusPending || ViewModel == null)
+            {
+                return;
+            }
+
+            focusPending = false;
+
+            // Someone navigating by keyboard or editing text keeps the focus where it is.
+            var isKeyboardInUse = InputManager.Current.MostRecentInputDevice is KeyboardDevice
+                || Keyboard.FocusedElement is TextBoxBase;
+
+            if (!IsKeyboardFocusWithin && !isKeyboardInUse)
+            {
+                Focus();
+            }
+        }
+
         private void Panel_Loaded(object sender, RoutedEventArgs e)
         {
+            focusPending = true;
+            TakePendingFocus();
         }
+
+        private void Panel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            focusPending = false;
+        }
+
         /// <summary>
         /// Raised whenever DataContext is replaced, including when it is set to null.
         /// </summary>
         private void Panel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UpdateCommandBindings();
+
+            // Covers a view model that arrives only after the page has loaded.
+            TakePendingFocus();
         }
     }
 }
